The API import field list can only be reordered one position at a time. In a long list, bringing a field to the very beginning or end means pressing the same button again and again, and every press is a separate reorder. Please let users send a field straight to the start or the end of the list in one action, available to the views in the same way as the existing move actions and enabled only while a field is selected. Asking for a position the field already holds should do nothing, and the existing actions must keep working as they do.

Moving a field down today goes through MoveDownFieldCommand, which hands its argument to MoveDownField. That method finds the field's index and, when the index is at least 0 and below Fields.Count - 1, calls Fields.Move(index, index + 1). The step is always one. There is a command field for moving up and one for moving down, and neither name nor signature leaves room for a distance, so a far move can only be built from repeated short ones.

Take five fields A, B, C, D, E with A selected. One run of the present down command gives index 0, and Fields.Move(0, 1) produces B, A, C, D, E. Getting A to the end takes four runs, with four separate Move calls on the collection. With a direct command, the index is still 0 but the call is Fields.Move(0, 4), and the result is B, C, D, E, A in one go. In the other direction, sending E to the start becomes Fields.Move(4, 0), giving E, A, B, C, D.

I add two commands, MoveToTopFieldCommand and MoveToBottomFieldCommand, each backed by a small method beside MoveDownField. They follow the existing pattern closely: created on first access, the parameter cast to ApiImportFieldViewModel, and the selection used when that cast gives null. A view that already binds the down command can bind these the same way, with or without a command parameter. The commands do nothing visible by themselves, so a view still has to offer a button or menu entry for them.

The tempting shortcut is to loop over the one-step methods until the field arrives. I reject that because it raises one collection change per position, which is the repetition I want to remove. Removing the item and inserting it at the far end is no better: bound controls would probably see the selected item vanish and reappear, and might drop the selection. Another route is a special parameter value on the existing commands, but their parameter already means which field to move, and overloading it would muddle that.

The settings list has to end up in the same order as the visible one. That copying is probably done by the collection's change handler from the moved item's final position, in which case a jump across several positions works as well as a single step. It still has to be checked, since a handler that assumed neighbouring positions would leave the two lists out of step. I do not touch the settings list from the new methods, because a second writer there could only compete with the first.

The bounds mirror the current ones. Going to the start requires index > 0, so a field already first and a field that is not in the list, with index -1, are both left alone. Going to the end requires index >= 0 and index < Fields.Count - 1. In the five-field example, E has index 4, and 4 < 4 is false, so nothing moves and no change is raised. In an empty list the index is -1, and both conditions fail.

For availability I keep the predicate SelectedField != null, as the down command has. Disabling the commands at the ends would look neater, but the setter refreshes command state when the selection changes, and a move alone changes the position without changing the selection. A position-based predicate would therefore go stale unless every move also refreshed it. The setter does need to invalidate the two new commands, otherwise their buttons could stay disabled after a field is picked. The comment there speaks of three commands, so it has to say five.

AccountPropertiesViewModel and WorkflowViewModel both construct this view model, and nothing they pass changes, so both gain the commands. A test should pin the resulting order in Fields and in the settings list for a jump from the middle to each end, no movement for a field already there, an explicit parameter winning over the selection, and both commands turning executable once a field is selected.

@@ -24,6 +24,8 @@
         private DelegateCommand removeFieldCommand;
         private DelegateCommand moveUpFieldCommand;
         private DelegateCommand moveDownFieldCommand;
+        private DelegateCommand moveToTopFieldCommand;
+        private DelegateCommand moveToBottomFieldCommand;
 
         public ApiImportFieldsViewModel(IApiImportFieldsContainer settings, TreeViewItemViewModel parent) : base(parent, false)
         {
@@ -94,11 +96,13 @@
                     // The default-value proxy follows the selection, so it must be refreshed too.
                     OnPropertyChanged("SelectedFieldDefaultValue");
 
-                    // All three commands depend on having a selection and must re-check whether
+                    // All five commands depend on having a selection and must re-check whether
                     // they can run.
                     RemoveFieldCommand.InvalidateCanExecute();
                     MoveDownFieldCommand.InvalidateCanExecute();
                     MoveUpFieldCommand.InvalidateCanExecute();
+                    MoveToTopFieldCommand.InvalidateCanExecute();
+                    MoveToBottomFieldCommand.InvalidateCanExecute();
                 }
             }
         }
@@ -149,6 +153,24 @@
                 moveDownFieldCommand ??= new DelegateCommand(p => { MoveDownField(p as ApiImportFieldViewModel); }, p => SelectedField != null);
 
                 return moveDownFieldCommand;
+            }
+        }
+        public DelegateCommand MoveToTopFieldCommand
+        {
+            get
+            {
+                moveToTopFieldCommand ??= new DelegateCommand(p => { MoveFieldToTop(p as ApiImportFieldViewModel); }, p => SelectedField != null);
+
+                return moveToTopFieldCommand;
+            }
+        }
+        public DelegateCommand MoveToBottomFieldCommand
+        {
+            get
+            {
+                moveToBottomFieldCommand ??= new DelegateCommand(p => { MoveFieldToBottom(p as ApiImportFieldViewModel); }, p => SelectedField != null);
+
+                return moveToBottomFieldCommand;
             }
         }
 
@@ -206,6 +228,28 @@
                 Fields.Move(index, index + 1);
             }
         }
+        private void MoveFieldToTop(ApiImportFieldViewModel p)
+        {
+            var field = p ?? SelectedField;
+            var index = Fields.IndexOf(field);
+
+            // One Move covers the whole distance; the first item and an unknown item (-1) stay put.
+            if (index > 0)
+            {
+                Fields.Move(index, 0);
+            }
+        }
+        private void MoveFieldToBottom(ApiImportFieldViewModel p)
+        {
+            var field = p ?? SelectedField;
+            var index = Fields.IndexOf(field);
+
+            // The last item is already in place, and an unknown item (-1) is ignored.
+            if (index >= 0 && index < Fields.Count - 1)
+            {
+                Fields.Move(index, Fields.Count - 1);
+            }
+        }
 
         private void RefreshFields()
         {
